Every AI fighter attacks with the same fixed odds and timing. The 20% chance per attempt, the 0.25 s cooldown and the half-second pause after a hit are fixed in the attack code, so aggression cannot be tuned per prefab or per fighter in the inspector. Designers want these three values adjustable. The defaults must keep today's behaviour exactly.

TryAttack gathers colliders on layer 30 within radiusEnemy and drops the actor's own children. It attacks only when three things hold: `this.downStamp < Time.time`, `Random.value < .2f`, and at least one collider remains. On an attack it sets `downStamp` to `Time.time + .25f`, clears `aiRandomDirection` and sets `aiNextStep` to `.5f`. All three numbers are literals, so every AIPlayerController in the scene fights with the same temperament. The only per-actor variation is the attempt interval picked in Start and the rngNumber multiplier. A designer who wants a timid or a frantic opponent has to change code.

I want three public fields on the class: an attack chance, a cooldown and a post-attack pause. Unity serializes them, so they show up per instance and per prefab. Their initialisers are exactly `.2f`, `.25f` and `.5f`, so existing scenes and prefabs behave as before. I could fold them into the `rngNumber` multiplier that Start already randomises, but that value feeds base.Start and probably also drives damage or speed in PlayerController. Tying attack frequency to it would mix two concerns. A single difficulty enum would hide the three knobs behind presets nobody has asked for. Plain fields fit the rest of the class, which already reads tuning values like `speed` and `radiusEnemy` as members. I give them an `ai` prefix like the existing `aiRandomDirection` and `aiNextStep` fields. That avoids clashing with anything PlayerController may already call a cooldown.

The inspector can hold values the logic does not expect, so at the point of use I clamp the chance with `Mathf.Clamp01` and floor the cooldown and pause at zero with `Mathf.Max`. A negative cooldown would only let attacks through immediately, and a negative pause would be skipped by the `aiNextStep > 0f` check in Update. Clamping keeps the meaning obvious anyway. A `[Range(0f, 1f)]` on the chance gives a slider. It comes from UnityEngine, which is already imported, and it cannot collide with `System.Random` because the file has no `using System`. The comments in TryAttack quote "0.25 s", "20%" and "half a second". Those would go stale once the values are configurable, so I reword them to refer to the fields. The initial `downStamp = -1` in Start still sits below any Time.time, so the first attack is still not blocked by the cooldown.

Examples. With defaults, an attempt at Time.time 10.0 with a nearby collider and a roll of 0.15 attacks, sets downStamp to 10.25 and pauses movement for 0.5 s. That is identical to today. With `aiAttackChance` set to 0.5 and `aiAttackCooldown` to 1, a roll of 0.4 now attacks where it used to fail, and downStamp becomes 11.0. Attempts at 10.5 are then refused even if they roll low. With `aiAttackChance` at 0 the AI never attacks but still wanders and chases.

A test should pin down three things. Defaults reproduce the old thresholds. A chance of 0 never calls DoAttack. The cooldown and pause written to `downStamp` and `aiNextStep` follow the fields. No caller changes: other code only looks at IsDead and the type itself.

@@ -14,6 +14,15 @@
     private Vector2 aiRandomDirection;
     private float aiNextStep;
     private int randomFrameCountAttack;
+
+    // Tuning for TryAttack; the defaults match the original fixed values.
+    [Tooltip("Chance, per attempt, that the AI attacks when an enemy collider is in range.")]
+    [Range(0f, 1f)]
+    public float aiAttackChance = .2f;
+    [Tooltip("Seconds after an attack before the AI may attack again.")]
+    public float aiAttackCooldown = .25f;
+    [Tooltip("Seconds the AI waits after an attack before choosing a new goal.")]
+    public float aiAttackPause = .5f;
 
     protected override void Start () {
         // Set before base.Start, which adds another 0 to 1, so this actor's multiplier ends
@@ -145,10 +154,10 @@
         List<Collider> infos = hittedObjects.ToList();
         infos.RemoveAll(k=>k.transform.IsChildOf(transform));
 
-        // An attack needs the 0.25 s cooldown to have passed, a 20% roll and at least one nearby
-        // collider.
-        if (this.downStamp < Time.time && Random.value < .2f && infos.Count > 0) {
-            this.downStamp = Time.time + .25f;
+        // An attack needs the aiAttackCooldown to have passed, a roll under aiAttackChance and at
+        // least one nearby collider.
+        if (this.downStamp < Time.time && Random.value < Mathf.Clamp01(this.aiAttackChance) && infos.Count > 0) {
+            this.downStamp = Time.time + Mathf.Max(0f, this.aiAttackCooldown);
 
             // The collider's parent is taken as the enemy, and its side decides the attack
             // direction; the attack variant is 0, 1 or 2.
@@ -157,8 +166,9 @@
             this.DoAttack(leftSide, UnityEngine.Random.Range(0, 3));
 
             this.aiRandomDirection = Vector2.zero;
-            // After attacking, the AI drops its goal and waits half a second before moving on.
-            this.aiNextStep = .5f;
+            // After attacking, the AI drops its goal and waits aiAttackPause seconds before moving
+            // on.
+            this.aiNextStep = Mathf.Max(0f, this.aiAttackPause);
         }
     }
 }
